A monster that respawns is moved to its respawn position and gets fresh hp and speed, but nothing there sets its facing. It stands up with whatever direction it had when it died, so a guard or shopfront monster with a configured orientation can come back staring at a wall.

A respawned monster should face the way it would if it had just been spawned: the per-template orientation if there is one, otherwise the facing the server most recently sent for it. Meeting a living monster again must not turn it on the spot, and first-spawn facing must stay as it is.

When a monster first spawns, its root gets a yaw in 45-degree steps. If the client config has an orientation entry for the template, octOri decides; otherwise the server's face does. That yaw is written straight into localEulerAngles and kept nowhere else. WhenMonsterReSpawn then reuses the same MainObject: it activates it, places it on the terrain, and goes on to hp, maximum hp and speed. Rotation does not appear there, so the root keeps the yaw it had at death. BaseRelive runs first and could in principle turn it, but it is probably about state rather than orientation; that is worth a quick check.

The cause is that the facing rule exists only inside the spawn coroutine, as a local decision. A monster that walks, chases or turns to fight loses its starting yaw, and by respawn time there is nothing to go back to. For a monster with configured orientation this defeats the config after the first death, because that entry is meant to win over anything the server says.

I want the rule in one method that takes a MonsterInfo and returns a yaw, plus one remembered value. _Spawn fills the value and applies it; WhenMonsterReSpawn applies it again. I could store the yaw in each branch of the existing if and leave the rule inline, which is shorter, but UpdateMonster needs the same rule, and a second copy of the config-before-server priority would be easy to get out of step.

UpdateMonster matters because it receives a newer MonsterInfo whenever the monster is met again, and that is the same type that carries face at spawn. If only the first record counted, a respawn could use a facing the server has since replaced. So the remembered yaw is refreshed there, right after the attributes. The transform is left alone at that point: turning a living monster because a record arrived would be a visible snap, and the present code does not do it. The manager calls UpdateMonster and WhenMonsterReSpawn with the arguments they take today, so no signature has to move.

Take a template with no orientation entry and a server face of 2. Spawn gives yaw 90 both now and afterwards. Say the monster dies after turning to yaw 200. Under the present respawn lines it comes back at 200; under the new ones it comes back at 90. If it had been met again in between with face 5, the remembered yaw would be 225 and the respawn would use that. With octOri 3 the answer is 135 in every one of these cases, whatever face says.

Timing is the edge case I care about most. Should a respawn arrive while the model is still loading, MainObject may already be set while the remembered yaw is still its default of zero. The root would then briefly sit at yaw 0 with no model placed on it, and the coroutine would overwrite that with the proper yaw once loading finishes. A separate flag to guard this would buy nothing visible. In the same way, if UpdateMonster returns early because the monster is not valid or its attributes are missing, the older yaw simply stays.

Assigning the full angle vector also clears any x or z tilt on the root at respawn. That matches what spawn does with the same vector, so a revived monster ends up upright exactly like a new one. The arithmetic stays 45 times the same two fields, now converted to float on return instead of when the Vector3 is built, so first-spawn angles do not shift. The one thing to try in the running game is whether the movement component holds its own target direction and turns the monster away again after revival.

A test should pin down four things: respawn after turning restores 90 for face 2; a later record with face 5 makes it 225 without rotating the living monster; a configured octOri of 3 gives 135 regardless of face; and spawn yaw is unchanged with and without a config entry. The overview comment at the top also has to mention the facing, since it describes what respawning does.

@@ -4,8 +4,9 @@
  * model either through character generation or from the model cache or an asset bundle, then
  * parents, scales, faces and places it on the terrain and registers HUD and head display.
  * UpdateMonster refreshes attributes when the monster is met again, WhenMonsterReSpawn revives it
- * in place, and OnLeave returns the model to the cache, restoring any scale _Spawn changed. Update
- * snaps a running monster to the terrain and processes active states.
+ * in place and turns it back to its spawn facing, and OnLeave returns the model to the cache,
+ * restoring any scale _Spawn changed. Update snaps a running monster to the terrain and processes
+ * active states.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	#region 
 	private bool ScaleChanged;
 	private float InitialScale = 1.0f;
+	/// <summary>
+	/// Yaw in degrees that a respawn turns the monster back to. Set by _Spawn and refreshed by
+	/// UpdateMonster, which does not turn the living monster.
+	/// </summary>
+	private float RespawnYaw;
 	public int mid;
 	/// <summary>
 	/// Each Awake overwrites this, so Instance points to the most recently awakened monster rather
@@ -171,17 +177,8 @@
 			InitialScale = CoreModel.transform.localScale.x;
 			CoreModel.transform.localScale = Vector3.one * mmm.scaleSize;
 		}
-		cfg_client_general_mon monOriConf = CfgDatabase.clientGeneralConfig.GetMonOriConf((uint)mid);
-		if (monOriConf != null)
-		{
-			// Facing uses 45-degree steps, and per-template orientation config takes priority over
-			// the server's face; e.g. octOri 3 gives yaw 135.
-			MainObject.transform.localEulerAngles = new Vector3(0, 45 * monOriConf.octOri, 0);
-		}
-		else
-		{
-			MainObject.transform.localEulerAngles = new Vector3(0, 45 * info.face, 0);
-		}
+		RespawnYaw = GetFacingYaw(info);
+		MainObject.transform.localEulerAngles = new Vector3(0, RespawnYaw, 0);
 		MainObject.transform.position = TerrainWorldManager.RaycastPos(APP.GetGamePos(info.pos));
 
 		IsInitial = true;
@@ -387,6 +384,8 @@
 		}
 
 		components.attr.SetMonsterTemplate(SystemManager.database.GetMonster((int)info.mid), info);
+		// Only remembered for the next respawn; the living monster keeps its current facing.
+		RespawnYaw = GetFacingYaw(info);
 
 
 		if (MonsterManager.Instance.CanShowNameOnBorn(info.mid))
@@ -402,6 +401,20 @@
 
 	}
 	public bool IsBoxdie;
+
+	/// <summary>
+	/// Facing uses 45-degree steps, and per-template orientation config takes priority over the
+	/// server's face; e.g. octOri 3 gives yaw 135.
+	/// </summary>
+	private float GetFacingYaw(MonsterInfo info)
+	{
+		cfg_client_general_mon monOriConf = CfgDatabase.clientGeneralConfig.GetMonOriConf((uint)info.mid);
+		if (monOriConf != null)
+		{
+			return 45 * monOriConf.octOri;
+		}
+		return 45 * info.face;
+	}
 
 	public void WhenMonsterReSpawn(MonsterRespawnInfo mr)
 	{
@@ -414,6 +427,8 @@
 			// Respawn position is the server x/y at a fixed height of 20, then snapped to terrain;
 			// hp and speed are overwritten from the record.
 			MainObject.transform.position = TerrainWorldManager.RaycastPos(APP.GetGamePos(new Vector3(mr.x, 20, mr.y)));
+			// Without this the monster would revive with the yaw it died with.
+			MainObject.transform.localEulerAngles = new Vector3(0, RespawnYaw, 0);
 		}
 		if (components != null)
 		{
